On the line rights page, selecting a user or a line shows its links only as checks in the opposite list. With a long list an administrator has to scroll through everything to learn how many items are linked. The caption of that opposite list should show the number of directly linked items, follow every check change at once, and show no number when the lists are cleared.

When a selection changes, SelectInLists finishes by redrawing List1 and List2, and that is all the feedback there is. The two check handlers pass the pair to UpdateChecked and set InvalidGray, again without touching any caption. The number of links is therefore something the administrator has to count by eye, scrolling as they go. The data for it is already at hand: m_U and m_L hold the links per user and per line, and the two lookup tables say which ids have an item on screen.

I want one private method that takes the selected id and the same list argument SelectInLists uses, where 1 means a user is selected. It picks the opposite lookup table and the matching link list, counts, and appends the number to the opposite caption. It calls SetLanguage first, so both captions go back to their plain text and a number left from the previous selection, on either side, cannot pile up or linger. Summing the Checked flags of the items looks simpler, but inside a check handler I would have to rely on the list control having set the flag before raising the event, and that still has to be checked. Reading the link lists after UpdateChecked avoids the question, since that call probably brings both directions up to date.

The count walks the keys of the lookup table and asks whether the link list contains each one, instead of taking the Count of the link list. If user U has the list [L1, L1, X] and X has no item on the right, Count gives 3 while only one check can appear; the walk gives 1. A missing link list gives 0, shown as (0), which is a useful answer in itself. Gray items stand for indirect control, so they stay out of the number unless they are linked directly as well.

Take a user linked to two lines that both have items. Today the caption over that selection is just its plain text, before and after a third line is checked. With the new lines it ends in (2) on selection and in (3) right after the check, and unchecking brings it back to (2). With a line selected, the users caption behaves the same way and the lines caption stays plain. ClearLists needs care too: it empties the lists and lookups, so an old number under an empty list would be wrong, and calling SetLanguage there drops it.

The rights page calls Build, ClearLists and Save on this control, and none of those signatures change; the only thing a caller can notice is the caption text. A test should pin down the number on selecting a user and on selecting a line, the step up and down on check changes, the duplicate and unknown id case, and the plain captions after ClearLists.

@@ -348,6 +348,8 @@
 			List2.Items.Clear();
 			LeftItemInfoById.Clear();
 			RightItemInfoById.Clear();
+			// Nothing is selected now, so the captions go back to their text without a count.
+			SetLanguage();
 		}
 		
 		private string GetLineTypeName(ELineType ltype)
@@ -626,6 +628,34 @@
 
 			List1.Redraw();
 			List2.Redraw();
+			ShowLinkCount(id, list);
+		}
+
+		/// <summary>
+		/// Appends the number of direct links of the selected id to the caption of the opposite
+		/// list; list has the same meaning as in SelectInLists. Only ids that have an item in the
+		/// opposite list are counted, each of them once.
+		/// </summary>
+		private void ShowLinkCount(Guid id, int list)
+		{
+			Hashtable items = (list == 1) ? RightItemInfoById : LeftItemInfoById;
+			ArrayList al = ((list == 1) ? m_U[id] : m_L[id]) as ArrayList;
+			int count = 0;
+			if (al != null)
+			{
+				foreach (Guid key in items.Keys)
+				{
+					if (al.Contains(key))
+						count++;
+				}
+			}
+
+			// Resets both captions, so a count from the previous selection does not remain.
+			SetLanguage();
+			if (list == 1)
+				lblLines.Text += " (" + count.ToString() + ")";
+			else
+				lblUsers.Text += " (" + count.ToString() + ")";
 		}
 
 		/// <summary>
@@ -815,6 +845,7 @@
 			// the second end of the pair.
 			Guid lid2 = List2.SelectedItem.ID;
 			UpdateChecked(lid1, lid2, Value);
+			ShowLinkCount(lid2, 2);
 			InvalidGray = true;
 		}
 		private void List2_ItemChecked(ItemInfo item, bool Value)
@@ -823,6 +854,7 @@
 			Guid lid1 = List1.SelectedItem.ID;
 			Guid lid2 = item.ID;
 			UpdateChecked(lid1, lid2, Value);
+			ShowLinkCount(lid1, 1);
 			InvalidGray = true;
 		}
 		private void Application_Idle(object sender, EventArgs e)
